The level-up menu's children come out in the wrong order. Accept is created under Menu before the four Choice buttons, so it takes the first slot and Choice0 to Choice3 sit one place later than their numbers. The final SetParent call only makes sense as an attempt to move Accept to the end, but it passes the parent Accept already has, so it cannot be relied on to reorder anything. Menu should hold Choice0 to Choice3 at the first four places and Accept after them, for any code that finds these buttons by position.

In the LvlUpMenu branch the builder first creates Accept with Menu as its parent, hides it, takes its LvlUpAcceptButton as lvl and wires its own click to implAccept. It then creates Choice0 to Choice3 under Menu, each calling accept on lvl with its index. The last statement is accept.transform.SetParent(menu.transform, false).

That last statement is the problem. Accept's parent is already menu, so the call asks the engine to move an object to the parent it already has. Unity treats that as nothing to do and leaves the sibling index alone. Even if this engine happened to reorder on such a call, the menu's layout would then depend on an accident of how an unchanged parent is handled rather than on anything the builder states.

The call has no reason to exist unless its purpose was to put Accept after the choices. The Choice buttons need lvl, which lives on Accept, so Accept has to exist first. Whoever wrote this seems to have planned to create Accept, wire the choices to it, and attach it to Menu last. Because Accept was given menu as its parent at creation, the attachment happens at the start instead.

As the code stands, Menu's children are probably Accept at index 0, then Choice0 at 1, Choice1 at 2, Choice2 at 3 and Choice3 at 4. The index used to name a choice, and the index passed to accept, no longer match the child's position. A script that reads child i expecting Choice i would get the hidden Accept for i = 0 and the wrong choice for every other i, and a script that expects Accept to be the last child would get Choice3. This file's own comments describe child order as something scripts rely on, so being off by one here is a real fault and not just a matter of looks.

The fix I want keeps the creation order, which the lvl dependency forces, and changes where Accept is attached. Accept is created with a null parent, so it starts out detached. The Choice buttons are wired to its component as before, and the existing SetParent at the end then really attaches it, after the four choices. The rest of the builder relies on SetParent appending a new child after the existing ones, since every stated child order in the file comes from creation order alone. Under that same rule, Accept lands at index 4.

I considered two other ways. One is to leave the creation alone and move Accept to the end with a sibling-index call. That would bring in transform API the file does not use anywhere, and the engine behind it may not provide it. The other is to create the Choice buttons first and wire them afterwards. That would mean building them without a target and adding listeners in a second pass, and it would split a block that currently reads in a straight line. Creating Accept without a parent touches one argument and turns the existing SetParent into the call it was meant to be.

The worldPositionStays argument stays false. When Accept was created under Menu through the helpers, it kept its default local position, rotation and scale under the parent. A detached object created at the origin and then attached with false ends up with the same defaults in local space, so its placement under Menu does not change.

Hiding also stays the same. Accept is deactivated while still detached, and it stays inactive after SetParent, because attaching does not change an object's own active flag. It still starts hidden, as the comment promises, and whatever shows it later finds it in the same inactive state as before.

The wiring is unchanged. wire(accept, lvl, "implAccept") runs on the detached object, and a persistent listener records its target component, not where that component sits in the hierarchy. So Accept's click still reaches implAccept, and each Choice button still calls accept on the same lvl with 0, 1, 2 or 3.

Nothing outside this branch changes. ButtonBuild, TowerMenu, TowerStatsMenu and TowerStatsMenuLaser create their children directly under Menu in the order their comments describe. The Menu object itself, its Animator and BuildButton, and the root Canvas are untouched. Callers reach this through the prefab lookup, and they still get a menu for the path Prefabs/LvlUpMenu. Only the position of Accept inside it changes.

There is one edge case to note. For the short time between its creation and the final SetParent, Accept is an inactive root object. Nothing in between looks it up by hierarchy; the Choice loop uses lvl directly. So no code can observe it while it is detached.

The comment above the branch already said that Accept starts hidden and calls implAccept, and that the choices call accept with 0 to 3. Now it should also state the resulting child order, in the same style as the TowerMenu and Wave comments, and explain why Accept is created without a parent. Otherwise someone may later "tidy" it back to menu and bring the bug back. A short comment on the SetParent line says what it is for, since that is no longer self-evident.

A test should build Prefabs/LvlUpMenu and check that child 0 of the root is Menu. Under Menu, children 0 to 3 should be named Choice0 to Choice3 and child 4 should be Accept. Accept should be inactive and every Choice active. Clicking Choice2 should call accept with 2 on the LvlUpAcceptButton found on child 4. Before the fix, the same test finds Accept at Menu's child 0 and Choice2 at child 3.

@@ -406,15 +406,18 @@
         }
         else if (name == "LvlUpMenu")
         {
-            // Accept starts hidden and calls implAccept on its own LvlUpAcceptButton; the four
-            // Choice buttons call accept with 0 to 3 on that same component.
-            GameObject accept = hidden(ui("Accept", menu, typeof(Image), typeof(Button), typeof(LvlUpAcceptButton)));
+            // Children of Menu in order: Choice0 to Choice3, then Accept. Accept is made without a
+            // parent, so that the SetParent below, and not its creation, decides its place; it
+            // starts hidden and calls implAccept on its own LvlUpAcceptButton, and the four Choice
+            // buttons call accept with 0 to 3 on that same component.
+            GameObject accept = hidden(ui("Accept", null, typeof(Image), typeof(Button), typeof(LvlUpAcceptButton)));
             LvlUpAcceptButton lvl = accept.GetComponent<LvlUpAcceptButton>();
             wire(accept, lvl, "implAccept");
             for (int i = 0; i < 4; i++)
             {
                 button("Choice" + i, menu, lvl, "accept", i);
             }
+            // Parented last, Accept follows the four Choice buttons.
             accept.transform.SetParent(menu.transform, false);
         }
         else
